If a table's client area cannot be read when its HUD is created, for instance because the window is not ready yet, that table never gets a HUD. Creation gives up for good, and every later hand or hand update is ignored.

Such a HUD should stay waiting and appear as soon as the area can be read, prompted by the next new hand, hand update, move or resize of that table. It must show the latest hand, not the first one. A HUD still waiting when its table closes or it is disposed must never appear, and a disposed HUD should stop reacting to window events.

The weak spot is the early exit in `Create`. It asks `GetHudTableArea` for the table area, and if the answer is null it returns before `ShowHudBaseOnWindow` is called and before any window event is subscribed to. The comment above it says so openly: `IsHudCreated` stays false and later hand calls are ignored. One unlucky reading at the wrong moment therefore decides the whole life of the HUD.

The other half of the problem is the guard at the top of `OnNewHandReceived` and `OnHandUpdate`. Both return when `IsHudCreated` is false, so they treat "could not be shown yet" exactly like "disposed". The manager that owns this object creates it once, calls `Create`, and then passes later hands and updates to the same instance. Unless it checks the result and starts over, which I would still want to confirm, nothing else gives the table a second chance.

Take a table whose area is unreadable at hand 100 and readable from hand 101 on. Today hand 100 reaches the null check and returns with `IsHudCreated` false. Hand 101 arrives, meets `if (!IsHudCreated)` and returns too, and so does each hand after it. With the new behaviour hand 100 leaves the HUD pending, hand 101 passes the guard, rebuilds the tree with its own data, reads the area successfully and shows the window with hand 101 in it.

So I need a third state between created and dead. I add a private `_isShowPending` flag and keep `IsHudCreated` with its present meaning, because it is public and other code may read it. Setting `IsHudCreated` early and letting the rest cope would be a smaller change, but it would claim a window that does not exist, and `MoveHudView` would then go looking for a handle on a null source. A separate flag keeps both facts honest.

The showing part of `Create` moves into `TryShowHud`, which returns false only when the area cannot be read. When it can be read, the sequence is what `Create` does now: host the root, set `IsHudCreated` if the handle is nonzero, then call `SetHudViewSize`. `Create` stores the negated result in `_isShowPending` and goes on to the subscription. For a table that is readable straight away the order therefore remains show, size, subscribe.

Subscribing even when the first attempt fails is deliberate. Retrying only on hands would work, but a table whose window becomes usable between hands would sit bare until the next hand or update. The handlers already filter on `TableHwnd`, and a window coming into view probably raises a move or a resize, so those events are a natural prompt. I prefer this to a timer, which would need its own lifetime and would keep polling tables that nobody opens again.

While the HUD is pending, the hand methods have to do their ordinary work and not merely retry. `OnNewHandReceived` still detaches the old view, stores the new data and builds the new tree on `_hudRoot`, and only its final step differs: it attempts to show the HUD where it would otherwise resize it. `OnHandUpdate` refreshes the tree first and then attempts to show it. That way, if a later move event is what makes the HUD appear, the content is that of the most recent hand. The price is building trees that are not on screen yet, which `Create` already does for the first one.

The stored data matters for placement as well as for content. `GetHudTableArea` is called afresh in `TryShowHud`, so every attempt works from the current reading and whatever hand data is stored at that moment. Because `OnNewHandReceived` assigns `_hudData` before it tries to show anything, a late attempt does not place the window by the first hand's data.

Re-entrancy deserves care. Creating a native window can let other messages in, and one of those could be a move event for the same table. If the flag were still set during the attempt, a nested call might host the same root a second time. `ShowPendingHud` therefore clears the flag before it calls `TryShowHud` and sets it again only if the area was unreadable.

That ordering also settles what happens when an attempt throws. The flag stays cleared, the exception is logged, and no further attempt is made. I think that is right, because an exception from the hosting call is a different matter from an area that is not ready, and repeating it on every pixel of a window drag would be unhelpful. In `Create` itself nothing is caught around the first attempt, so an exception from hosting still reaches the caller as it does now. A hosting call that returns no usable handle also keeps its present outcome: it is not treated as pending.

The two window events differ slightly. A move either shows the pending HUD or moves the visible one, since showing already ends in placement. A resize first tries to show it and then, unless it is still pending, goes through `SetHudViewSize(true)` as usual. The comment in the resize handler promises that a resize reaches the logical view through `OnTableSizeChanged`, and I want that to hold even when the same resize is what brings the HUD up. The second sizing repeats the same work and should be harmless. Both steps run inside the action handed to `DispatcherHelper.InvokeIfNotSTA`, so the flag is examined where the visuals are touched.

Waiting needs a clear end. When the table closes, the flag is cleared before the handlers are detached, so a hand that arrives late cannot start another attempt. `Dispose` must do the same. Today a HUD that fails to show has no subscriptions at all, but now it does, and without detaching them `Dispose` would leave an abandoned object attached to the controller. I move the detaching into one helper used by both paths. It has a side effect for HUDs that were shown: after `Dispose` they no longer receive events that would find `_hudData` null.

The threads are the part I would check by reading the callers again. A late attempt from `OnNewHandReceived` or `OnHandUpdate` creates the window on whichever thread calls them. Both already touch the visual tree through `ManualTreeHelper`, so they are probably on the thread that owns `_hudRoot`, and the attempt asks nothing more of them. If one of them were not, that would already be a fault in today's refresh.

A test should use a table whose area can be switched between unreadable and readable. It should pin down that `Create` leaves `IsHudCreated` false while unreadable, that each of the four prompts shows the HUD once the area is readable, and that only one window is hosted however many prompts follow. It should also check that a HUD shown by a move after two hands displays the second, that closing the table or calling `Dispose` while pending means no window ever appears, and that a table readable from the start is shown within `Create` as before.

@@ -3,8 +3,9 @@
  * sized and placed over the window's client area; three table-title parsers follow it. Create
  * builds the visual tree under a Grid root, works out the table area, and hosts the root through
  * an HwndSource. It then sizes the HUD and subscribes to the controller's window events. New hands
- * rebuild the tree and hand updates refresh it in place; both do nothing until IsHudCreated is
- * set. Every size and move re-reads the client area, shifts it for replayer hands, and maps it
+ * rebuild the tree and hand updates refresh it in place. If Create cannot read the client area,
+ * the HUD stays pending, and each new hand, hand update, move or resize tries to show it again.
+ * Every size and move re-reads the client area, shifts it for replayer hands, and maps it
  * through HudScaleHelper.
  */
 using System;
@@ -44,10 +45,16 @@
 		
 		/// <summary>
 		/// Set only when ShowHudBaseOnWindow returned a source with a nonzero handle.
-		/// OnNewHandReceived and OnHandUpdate return at once while it is false, and Dispose clears
-		/// it.
+		/// OnNewHandReceived and OnHandUpdate return at once while it is false, unless the HUD is
+		/// still waiting to be shown. Dispose clears it.
 		/// </summary>
 		public bool IsHudCreated;
+
+		/// <summary>
+		/// True while the HUD is built but not hosted, because the table's client area could not be
+		/// read so far. Closing the table or disposing the HUD ends the wait.
+		/// </summary>
+		private bool _isShowPending;
 
 		/// <summary>
 		/// Parent of _hudView; it receives the prescaled size and a ScaleTransform, so the view
@@ -91,25 +98,10 @@
 			_hudView.HorizontalAlignment = HorizontalAlignment.Stretch;
 			_hudView.VerticalAlignment = VerticalAlignment.Stretch;
 			
-			// If the client area cannot be read, Create returns before showing a window or
-			// subscribing to events, so IsHudCreated stays false and later hand calls are ignored.
-			var hudTableArea = GetHudTableArea();
-			if (hudTableArea == null)
-				return;
-			
-			HwndSource = HudBaseController.ShowHudBaseOnWindow(
-				hudData.TableHwnd,
-				_hudRoot,
-				hudTableArea.Area,
-				hudTableArea.ScaledGapX,
-				hudTableArea.ScaledGapY,
-				false);
-			if (HwndSource != null && HwndSource.Handle != IntPtr.Zero)
-				IsHudCreated = true;
-
-			// Runs after HwndSource is assigned because it ends in MoveHudView, which moves
-			// HwndSource.Handle; any exception there is caught and logged inside.
-			SetHudViewSize();
+			// An unreadable client area is not final: the HUD stays pending, and later hands and
+			// window events of this table try to show it again. That is why the events below are
+			// subscribed to in either case.
+			_isShowPending = !TryShowHud();
 			
 			HudBaseController = new HudBaseController();
 			HudBaseController.WindowSizeChanged += WindowSizeChangedHandler;
@@ -126,7 +118,7 @@
 			HudData hudData,
 			Func<bool> toCancelHudUpdate)
 		{
-			if (!IsHudCreated)
+			if (!IsHudCreated && !_isShowPending)
 				return;
 			
 			var stopwatch = Stopwatch.StartNew();
@@ -142,8 +134,13 @@
 				_hudData = hudData;
 				_hudViewLogical = hudViewLogical;
 				_hudView = ManualTreeHelper.BuildVisualTree(_hudRoot, hudViewLogical, toCancelHudUpdate);
-				// Called without updateMargins, so OnTableSizeChanged is not raised on a new hand.
-				SetHudViewSize(); 
+				// A pending HUD is rebuilt as well, so that it shows the latest hand once it appears.
+				// SetHudViewSize is called without updateMargins, so OnTableSizeChanged is not raised
+				// on a new hand.
+				if (_isShowPending)
+					ShowPendingHud();
+				else
+					SetHudViewSize();
 			}
 			catch (Exception ex)
 			{
@@ -162,7 +159,7 @@
 		public void OnHandUpdate(
 			Func<bool> toCancelHudUpdate)
 		{
-			if (!IsHudCreated)
+			if (!IsHudCreated && !_isShowPending)
 				return;
 			
 			var stopwatch = Stopwatch.StartNew();
@@ -172,8 +169,10 @@
 			
 			try
 			{
-				// Reuses the stored logical view and data; nothing is rebuilt or resized.
+				// Reuses the stored logical view and data; nothing is rebuilt, and a HUD that is
+				// already shown is not resized.
 				ManualTreeHelper.UpdateVisualTree(_hudViewLogical, toCancelHudUpdate);
+				ShowPendingHud();
 			}
 			catch (Exception ex)
 			{
@@ -287,9 +286,9 @@
 			if (tableHwnd == TableHwnd)
 			{
 				_log.LogVerbose($"Table {tableHwnd} moved");
-				// MoveHudView is handed to DispatcherHelper.InvokeIfNotSTA rather than called
+				// ShowOrMoveHudView is handed to DispatcherHelper.InvokeIfNotSTA rather than called
 				// directly.
-				DispatcherHelper.InvokeIfNotSTA(MoveHudView);
+				DispatcherHelper.InvokeIfNotSTA(ShowOrMoveHudView);
 			}
 		}
 
@@ -312,22 +311,21 @@
 			{
 				_log.LogVerbose($"Table {tableHwnd} closed");
 
-				// Closing the table only unsubscribes; the hosting window and data remain until
-				// Dispose.
-				if (HudBaseController != null)
-				{
-					HudBaseController.WindowSizeChanged -= WindowSizeChangedHandler;
-					HudBaseController.WindowMoved -= OnTableWindowMoved;
-					HudBaseController.WindowClosed -= WindowClosedHandler;
-				}
+				// A closed table can no longer get a HUD, so a pending one is given up. The hosting
+				// window and data remain until Dispose.
+				_isShowPending = false;
+				UnsubscribeFromWindowEvents();
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Dispose()
 		{
-			// After this, the null fields and cleared flag make the hand-update methods return at
-			// their IsHudCreated check.
+			// With both flags cleared the hand-update methods return at their first check, and
+			// without the subscriptions a window event cannot bring a pending HUD back.
+			_isShowPending = false;
+			UnsubscribeFromWindowEvents();
+
 			if (HwndSource != null)
 				HwndSource.Dispose();
 
@@ -341,7 +339,83 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void UpdateHudViewSizeAndMargins()
 		{
-			SetHudViewSize(true);
+			ShowPendingHud();
+
+			// Also runs when this resize has just shown the HUD, so the logical view is told about
+			// the new size as on any other resize.
+			if (!_isShowPending)
+				SetHudViewSize(true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ShowOrMoveHudView()
+		{
+			// Showing the HUD already places it over the table.
+			if (_isShowPending)
+				ShowPendingHud();
+			else
+				MoveHudView();
+		}
+
+		/// <summary>
+		/// Hosts the HUD root over the table and sizes it. Returns false only when the table area
+		/// cannot be read, in which case nothing is shown and a later call may succeed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool TryShowHud()
+		{
+			var hudTableArea = GetHudTableArea();
+			if (hudTableArea == null)
+				return false;
+
+			HwndSource = HudBaseController.ShowHudBaseOnWindow(
+				TableHwnd,
+				_hudRoot,
+				hudTableArea.Area,
+				hudTableArea.ScaledGapX,
+				hudTableArea.ScaledGapY,
+				false);
+			if (HwndSource != null && HwndSource.Handle != IntPtr.Zero)
+				IsHudCreated = true;
+
+			// Runs after HwndSource is assigned because it ends in MoveHudView, which moves
+			// HwndSource.Handle; any exception there is caught and logged inside.
+			SetHudViewSize();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tries again to show a HUD that Create could not show; does nothing for any other HUD.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ShowPendingHud()
+		{
+			if (!_isShowPending)
+				return;
+
+			try
+			{
+				// Cleared first, so that a window event raised while the HUD window is being created
+				// cannot start a second attempt. It also stays cleared if the attempt throws.
+				_isShowPending = false;
+				_isShowPending = !TryShowHud();
+			}
+			catch (Exception e)
+			{
+				_log.LogExceptionUnique("in TableHudView.ShowPendingHud", e);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void UnsubscribeFromWindowEvents()
+		{
+			if (HudBaseController != null)
+			{
+				HudBaseController.WindowSizeChanged -= WindowSizeChangedHandler;
+				HudBaseController.WindowMoved -= OnTableWindowMoved;
+				HudBaseController.WindowClosed -= WindowClosedHandler;
+			}
 		}
 	}
 
